The CFSE page 2 form saves every box back to the stored record whenever it closes, whether by the Cerrar button or the window's close box. Someone who mistypes or opens the wrong company or year cannot back out without overwriting what was stored. The form needs a clearly labelled way to close that leaves the stored record exactly as it was.

Today PDetalleCFSE_FormClosing skips the save only when `cargafallo` is set, and that flag is set only when loading throws. Every other close builds `nd` from the boxes and the check box and hands it to GuardadataPlanillas under `Clave`. button1_Click just calls Close, and its comment says so: closing saves. So the window's close box and Cerrar do the same thing, and the form has no path that discards edits. A user who clears a box by accident, or who typed into the page for the wrong year, can only type the old values back in by hand.

I want a second button, labelled Cancelar, that closes without saving. I considered reusing `cargafallo`, since FormClosing already returns early on it. That flag means "the load failed" and its comment says so, so overloading it would make both the name and the comment wrong. A separate `descartar` flag is clearer. The button handler sets it and calls Close, and the FormClosing guard becomes `cargafallo || descartar`. Closing through the window's close box keeps saving as before, so nobody who relies on that loses work. I am deliberately not wiring Cancelar to the form's CancelButton. That would make Escape silently throw away typing, which is a harsher change in behaviour than this needs.

The button goes on the same row as Cerrar, at x 515 with the same 75 by 25 size. It ends at 590, ten pixels before Cerrar at 600, so the ClientSize computed from `y` does not change. It takes its TabIndex from `tabulador` right after Cerrar, so tab order still follows creation order. The comment on `tabulador` names "the button" as one of the things that take from it, which will no longer be true with two buttons, so it should say "the buttons". The caller that only constructs the form, sets Ano, Servidor and Companyid and disposes it is unaffected, because nothing public changes.

For an example, take a form whose record holds "ABC" in slot 5. The user changes box 5 to "XYZ". Clicking Cerrar today writes a 101-slot array with slot 5 "XYZ" and slot 100 "0" or "1". That stays the same. Clicking Cancelar instead sets `descartar`, FormClosing returns before building `nd`, and the stored slot 5 stays "ABC". If the load failed, both buttons already skip the save through `cargafallo`, and that is unchanged.

A test should open the form through the existing handler, change one box, invoke the Cancelar button's click, and then reopen the form. It should check that the box shows the original value. A companion case should do the same with Cerrar and check that the new value was kept. That pins down that only the new button discards, and that the close box and Cerrar still save.

@@ -32,7 +32,7 @@
         private CheckBox checkBox1;
         private Button button1;
         /// <summary>
-        /// Running tab index that Tabla, the check box and the button all take from, so tab order
+        /// Running tab index that Tabla, the check box and the buttons all take from, so tab order
         /// follows creation order.
         /// </summary>
         private int tabulador = 0;
@@ -41,6 +41,12 @@
         /// load are not written over the stored record.
         /// </summary>
         private bool cargafallo = false;
+        /// <summary>
+        /// Set by the Cancelar button just before it closes the form, so that this closing skips
+        /// the save and the stored record keeps what it had when the form opened.
+        /// </summary>
+        private bool descartar = false;
+        private Button button2;
 
         public PDetalleCFSE()
         {
@@ -90,7 +96,7 @@
         {
             try
             {
-                if (cargafallo)
+                if (cargafallo || descartar)
                 {
                     return;
                 }
@@ -112,6 +118,13 @@
         private void button1_Click(object sender, EventArgs e)
         {
             // Closing raises FormClosing, which saves, so this button also saves.
+            Close();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Closes without saving: FormClosing sees descartar and returns before the save.
+            descartar = true;
             Close();
         }
 
@@ -182,6 +195,14 @@
             this.button1.Text = "Cerrar";
             this.button1.Click += new EventHandler(this.button1_Click);
             this.Controls.Add(this.button1);
+            this.button2 = new Button();
+            this.button2.Location = new Point(515, y);
+            this.button2.Name = "button2";
+            this.button2.Size = new Size(75, 25);
+            this.button2.TabIndex = tabulador++;
+            this.button2.Text = "Cancelar";
+            this.button2.Click += new EventHandler(this.button2_Click);
+            this.Controls.Add(this.button2);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
